OK in the PROFINET controller address dialog handles the user's entries badly. A stray space around an address or name is not stripped, so a good value can be refused. Several wrong fields bring up one message box after another, and nothing in the form shows which fields are meant. Shortened addresses such as "10.1" or "00:1A" pass, although they are not full addresses. OK should ignore surrounding spaces, refuse incomplete controller IP and MAC addresses, report all problems in one message, mark the refused fields until they are changed, and put the cursor in the first one.

The OK handler is meant to tidy the three text fields, check them and then write them to the project. The tidying does not happen. It calls strIpPN.Trim(), strMacPN.Trim() and strNamePN.Trim() as bare statements, and since strings in .NET are immutable, each call returns a new string that is thrown away. The untouched text is then written back into the field and passed on to the checks. The same holds for strMacPC.

With " 192.168.3.40" in the IP field, the present code hands the leading space to IPAddress.Parse, which throws FormatException, and the user is told that the address is invalid although every digit is right. With the trimmed result actually used, the field shows "192.168.3.40" and the value parses. A name of 63 valid characters followed by one space behaves in a similar way: today its length is 64 and it fails the limit, and after trimming it is 63 and gets past it.

Trimming also settles the field that holds nothing but spaces. Today three spaces have a length above zero, so the parse is attempted and fails. Once trimmed, the text is empty and takes the path that already exists for empty fields, which leaves the member of nodeAddr as constructed. I think that is what a user who sees a blank field expects.

The second problem is how failures are reported. Each check opens its own message box and sets bError, and all checks run regardless of earlier failures. With "10.1.1.300" as the IP address and "00:1A:ZZ:01:02:03" as the MAC address, the user dismisses one box about the IP address, then another about the MAC address, and returns to a form that carries no trace of either. By then the first message is easily forgotten.

I want to keep the property that every check runs, because learning everything in one go is useful. So I do not stop at the first failure, which would be the smallest way to get down to one box. Instead each check records its field and its text through addFieldError, and showFieldErrors joins the texts with an empty line between them and shows them once. The texts stay word for word, so a single mistake still gives the same message as now, and only combinations look different.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the reason as a tooltip, which is precisely the missing link between message and field. Colouring the background would be the alternative, but then I would have to remember and restore colours, and the reason would be gone once the box is closed. After the box, the focus goes to the first refused field, in the order of the checks.

A mark must not outlive the value it complains about. The three text fields and the interface list therefore share one change handler that clears the mark of the control that raised the event. OK also starts by clearing everything, before the trimmed text is written back, so the change events raised by that write-back cannot wipe out a fresh mark. The new marks are only set afterwards, by the checks themselves.

The form instance can live longer than one showing. CPNCtrlAddrImpl keeps a single FrmPnCtrlAddr in a field and calls PNRefresh on it after setting the paths. If a user is refused, cancels and opens the dialog again, old icons could still be there, particularly if a reload puts no new text into the fields. Clearing the marks at the start of PNRefresh covers that without depending on what the reload does.

The third problem is that the two parsers accept more than a complete address. IPAddress.Parse turns "10.1" into 10.0.0.1, so the controller gets an address that nobody typed. It also accepts IPv6 text such as "::1", although the target member is called m_addrIPv4_PN. PhysicalAddress.Parse takes "00-1A" and returns an address of two bytes. All of these reach the project today without a word.

For the IP address I compare the parsed result's own text with what was typed, and require the IPv4 family. "10.1" comes back as "10.0.0.1", differs, and is refused; "192.168.3.40" comes back unchanged and passes. Counting four parts would also catch "10.1", but it would let "192.168.010.001" through, where the parser reads 010 as octal and stores 8. The comparison has a simple rule behind it: what is stored is exactly what stands in the field. An address loaded from the project probably arrives through ToString already, so it should satisfy this rule, but that deserves a check.

For the controller's MAC address I require six bytes after parsing, so "00:1A:FF:01:02:03" passes and "00:1A" is refused. I deliberately leave the PC-side address without this rule. Its value comes from the selected interface and not from typing, and some virtual adapters report addresses of another length. Refusing those would block OK for a reason the user cannot correct. That check keeps its present condition and only changes how it reports.

Both stricter parsers signal a bad value with FormatException, because the handler already catches that type around each parse. The two catch blocks then serve incomplete and malformed input alike, with the existing "is invalid" messages. The name checks keep their conditions: more than 63 characters is too long, and a non-empty name must satisfy efNamePN.Validate(). That call comes after the trimmed, lowercased text is back in the field, so it should judge the same string that is stored.

The ErrorProvider is created in the constructor and not through the designer, so nothing else would dispose it; I tie it to the form's Disposed event. Its icon appears to the right of a control by default, and whether there is room for it next to the MAC and IP fields has to be looked at in the running dialog. I switch the blinking off, since the message box has already drawn attention. The comment before the final decision speaks of several messages and needs to change along with the behaviour.

Tests should pin down that " 192.168.3.40 " is stored as 192.168.3.40, that "10.1", "::1" and "00:1A" write nothing, and that a 63-character name with a trailing space is not refused for its length. A further case should enter a bad IP address together with a bad MAC address and expect one message holding both texts, with the focus on the IP field. Lastly, changing a marked field should clear only its own mark, and PNRefresh should clear them all.

@@ -3,9 +3,12 @@
  * Values are loaded from the project at ProjectPathGXPN or read from a module through
  * TransferSetup and StartIO, and OK saves them back to the project. PNRefresh fills the PC
  * interface list and then loads the project values, so the project path must be set before it is
- * called. OK checks every field, and it writes only when none of them fails.
+ * called. OK checks every field, and it writes only when none of them fails. The fields that fail
+ * are named together in one message and stay marked in the form until they are changed or the next
+ * OK or PNRefresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -25,6 +28,22 @@
 		/// </summary>
 		private IPNToolsAddrIface m_pTools;
 
+		/// <summary>
+		/// Puts an icon next to each field that the last OK refused, with the reason as tooltip.
+		/// </summary>
+		private ErrorProvider m_errProvider;
+
+		/// <summary>
+		/// What the current OK has refused so far, in the order of the checks. The first entry is
+		/// the field that gets the focus.
+		/// </summary>
+		private List<KeyValuePair<Control, string>> m_fieldErrors = new List<KeyValuePair<Control, string>>();
+
+		/// <summary>
+		/// Number of bytes in a complete Ethernet MAC address.
+		/// </summary>
+		private const int MacAddrLength = 6;
+
 		public FrmPnCtrlAddr()
 		{
 			InitializeComponent();
@@ -33,12 +52,25 @@
 			// F1 on the form opens a topic by id, taken from the file set through HelpFilePath.
 			pnCtrlAddrHelpProvider.SetHelpNavigator(this, HelpNavigator.TopicId);
 			pnCtrlAddrHelpProvider.SetHelpKeyword(this, "173");
+
+			// Not created by the designer, so it has to be released here together with the form.
+			m_errProvider = new ErrorProvider(this);
+			m_errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { m_errProvider.Dispose(); };
+
+			// A mark goes away as soon as its field gets another value.
+			cbMacAddrPC.SelectedIndexChanged += field_Changed;
+			efIpAddrPN.TextChanged += field_Changed;
+			efMacAddrPN.TextChanged += field_Changed;
+			efNamePN.TextChanged += field_Changed;
 		}
 
 		#region IPNCtrlAddrIface Members
 
 		public void PNRefresh()
 		{
+			// The form can be shown again after a Cancel, and old marks must not come back with it.
+			clearFieldErrors();
 			updateIfaceList();
 			readAddressFromProject();
 		}
@@ -142,6 +174,80 @@
 
 		#endregion
 
+		#region Field checks
+
+		/// <summary>
+		/// Forgets all refused fields and takes their marks off the form.
+		/// </summary>
+		private void clearFieldErrors()
+		{
+			m_fieldErrors.Clear();
+			m_errProvider.Clear();
+		}
+
+		/// <summary>
+		/// Marks the field and keeps the message for showFieldErrors. Shows no message box itself.
+		/// </summary>
+		private void addFieldError(Control p_field, string p_strMessage)
+		{
+			m_fieldErrors.Add(new KeyValuePair<Control, string>(p_field, p_strMessage));
+			m_errProvider.SetError(p_field, p_strMessage);
+		}
+
+		/// <summary>
+		/// Shows all collected messages in one box and then moves the focus to the first refused
+		/// field. Returns false, and shows nothing, when no field was refused.
+		/// </summary>
+		private bool showFieldErrors()
+		{
+			if (0 == m_fieldErrors.Count)
+				return false;
+
+			StringBuilder strBuilder = new StringBuilder();
+			foreach (KeyValuePair<Control, string> fieldError in m_fieldErrors)
+			{
+				if (strBuilder.Length > 0)
+					strBuilder.Append("\n\n");
+				strBuilder.Append(fieldError.Value);
+			}
+			MessageBox.Show(strBuilder.ToString());
+			m_fieldErrors[0].Key.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only a complete IPv4 address. IPAddress.Parse alone also takes "10.1" as
+		/// 10.0.0.1, "010" as octal 8, and IPv6 text. Throws FormatException for all of these.
+		/// </summary>
+		private IPAddress parseControllerIp(string p_strIp)
+		{
+			IPAddress addr = IPAddress.Parse(p_strIp);
+			if (addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || addr.ToString() != p_strIp)
+				throw new FormatException("Not a complete IPv4 address.");
+			return addr;
+		}
+
+		/// <summary>
+		/// Accepts only a complete MAC address. PhysicalAddress.Parse alone also takes "00-1A" as
+		/// an address of two bytes. Throws FormatException for any other length than six bytes.
+		/// </summary>
+		private PhysicalAddress parseControllerMac(string p_strMac)
+		{
+			PhysicalAddress addr = PhysicalAddress.Parse(p_strMac.Replace(':', '-'));
+			if (addr.GetAddressBytes().Length != MacAddrLength)
+				throw new FormatException("Not a complete MAC address.");
+			return addr;
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			Control field = sender as Control;
+			if (null != field)
+				m_errProvider.SetError(field, "");
+		}
+
+		#endregion
+
 		private void btnRead_Click(object sender, EventArgs e)
 		{
 			// Stays -1 when there are no tools, so the message then shows 0xFFFFFFFFFFFFFFFF,
@@ -166,17 +272,17 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			CNetwIface iface = cbMacAddrPC.SelectedItem as CNetwIface;
-			string strMacPC = (null != iface ? iface.m_strMAC : "");
-			bool bError = false;
-			strMacPC.Trim();
-			string strIpPN = efIpAddrPN.Text;
-			strIpPN.Trim();
+			string strMacPC = (null != iface ? iface.m_strMAC : "").Trim();
+
+			// Before the fields are written back, so only this OK decides which marks are shown.
+			clearFieldErrors();
+
+			// The trimmed text goes back into the fields, so the user sees what is checked.
+			string strIpPN = efIpAddrPN.Text.Trim();
 			efIpAddrPN.Text = strIpPN;
-			string strMacPN = efMacAddrPN.Text;
-			strMacPN.Trim();
+			string strMacPN = efMacAddrPN.Text.Trim();
 			efMacAddrPN.Text = strMacPN;
-			string strNamePN = efNamePN.Text;
-			strNamePN.Trim();
+			string strNamePN = efNamePN.Text.Trim();
 			// Lowercased before the checks, so "PLC-1" is tested and stored as "plc-1".
 			strNamePN = strNamePN.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			efNamePN.Text = strNamePN;
@@ -194,8 +300,7 @@
 				}
 				catch (System.FormatException)
 				{
-					MessageBox.Show("Please select the PC-side Ethernet interface.");
-					bError = true;
+					addFieldError(cbMacAddrPC, "Please select the PC-side Ethernet interface.");
 				}
 			}
 
@@ -203,12 +308,11 @@
 			{
 				try
 				{
-					nodeAddr.m_addrIPv4_PN = IPAddress.Parse(strIpPN);
+					nodeAddr.m_addrIPv4_PN = parseControllerIp(strIpPN);
 				}
 				catch (System.FormatException)
 				{
-					MessageBox.Show("The IP address of the controller is invalid.");
-					bError = true;
+					addFieldError(efIpAddrPN, "The IP address of the controller is invalid.");
 				}
 			}
 
@@ -216,27 +320,24 @@
 			{
 				try
 				{
-					nodeAddr.m_addrMAC_PN = PhysicalAddress.Parse(strMacPN.Replace(':', '-'));
+					nodeAddr.m_addrMAC_PN = parseControllerMac(strMacPN);
 				}
 				catch (System.FormatException)
 				{
-					MessageBox.Show("The MAC address of the controller is invalid.");
-					bError = true;
+					addFieldError(efMacAddrPN, "The MAC address of the controller is invalid.");
 				}
 			}
 
 			// 63 characters pass and 64 fail. When the name fails, m_strNamePN is not set.
 			if (strNamePN.Length > 63)
 			{
-				MessageBox.Show(string.Format("The length of the PN controller name must not exceed {0}", 63));
-				bError = true;
+				addFieldError(efNamePN, string.Format("The length of the PN controller name must not exceed {0}", 63));
 			}
 			else
 			{
 				if (strNamePN.Length > 0 && !efNamePN.Validate())
 				{
-					MessageBox.Show(string.Format("The PN controller name must only contain 'a-z', '0-9', '.', '-'\nand must not start or end with '.' or '-'."));
-					bError = true;
+					addFieldError(efNamePN, "The PN controller name must only contain 'a-z', '0-9', '.', '-'\nand must not start or end with '.' or '-'.");
 				}
 				else
 				{
@@ -244,9 +345,9 @@
 				}
 			}
 
-			// Each check above runs even after an earlier one fails, so several messages can
-			// appear before this single decision.
-			if (!bError)
+			// Each check above runs even after an earlier one fails, so the one message shown here
+			// can name several fields.
+			if (!showFieldErrors())
 			{
 				if (null != m_pTools && 0 == m_pTools.WriteControllerAddressToProject(ProjectPathGXPN, nodeAddr))
 				{
